The analysis reads its input strictly, so files written by other tools fail or quietly lose values. A number written as a string ("2.5") reads as the fallback. A point with only two coordinates gives a two-element vector that later throws deep in the vector math. A node id written as 7.0 or "7" throws a bare conversion error. A collapse "catenary" flag written as "false" or 0 throws instead of turning catenary action off. The input's numbers, vectors, ids and flags should read these common spellings, and a node list that still cannot be read should fail with a message naming the element.

The input section of the helpers holds the readers for the model's JSON values: Num for numbers, Vec for points and vectors, Text for strings and ElementNodes for an element's node ids. CollapseCatenary also reads a boolean straight off the input. All of them follow the JSON types exactly, and the comment inside Num says so plainly: a string such as "3" gives the fallback, because neither the double read nor the int read accepts it. The result is a model that silently changes when an exporter writes its numbers as strings. A spring stiffness "kv": "2e9" becomes whatever default the caller passes to Num, and the analysis runs on a value the user never gave.

Vec has the opposite problem. It maps an array to doubles one for one, so [1, 2] gives a two-element array and [] gives an empty one. Every vector helper below it, Sub, Add, Scale, Dot and Cross, indexes components 0 to 2 without checking, and their comment already warns that a shorter array throws IndexOutOfRangeException. A two-coordinate load vector therefore does not fail where it is read. It fails later, in some geometry routine, with an index error that says nothing about the input.

ElementNodes does `e["n"]!.AsArray().Select(x => x!.GetValue<int>())`. A missing "n" or a null entry gives a NullReferenceException. A non-array gives an error from AsArray. An id written as 7.0, which many serializers emit for every number, is not an Int32 to the JSON reader, so GetValue<int> throws. None of these messages say which element is at fault. CollapseCatenary does `c["catenary"]?.GetValue<bool>() != false`, so "catenary": "false" or "catenary": 0 throws a conversion error instead of switching catenary off.

I want one rule for numbers from text and I want it stated once. The script and the run log already write numbers with the invariant culture (D and Fmt), so the natural reading is the mirror of that: double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, keeping only finite results. NumberStyles.Float already allows blanks around the number, a sign, a decimal point and an exponent, and it refuses thousands separators, so "1,5" is not misread as fifteen. The finiteness check matters because the invariant culture parses "NaN" and "Infinity", and a NaN stiffness in a script is worse than the fallback. I put this parser, TryParseNumber, in the numbers section next to D and Fmt, because it is the inverse of what they do, and Num calls it as a third chance after the double and int reads. The double and int reads stay first and unchanged, so every value that reads today reads the same way.

For Vec I considered making it always return exactly three components, since the vector helpers use only three. I decided against cutting longer arrays. Vec is documented as "a JSON array of numbers", and some caller may probably read longer arrays through it, such as six-component values. Cutting them would change what those callers get. So Vec pads up to three and keeps anything longer: the array has Math.Max(3, a.Count) slots, and each entry is filled through Num, so a string entry now reads as a number too. The absent case still gives the zero 3-vector. The one visible difference is that an empty or short array now comes back as a 3-vector. That case could only have crashed in the vector math before, unless a caller tested the length, which seems unlikely. I also extend the comment on the vector helpers to say that Vec always yields at least three components. The warning about shorter arrays stays, because arrays built elsewhere can still be short.

For node ids I add WholeNumber, which reads a JSON value as an int when it holds a whole number in any form: the int read first, then Num with NaN as the fallback. A finite value equal to its own floor and within int range is cast. Anything else gives null, including 12.5, "abc", a bool, an array or null. ElementNodes then builds its array from WholeNumber and throws a FormatException that quotes the element's JSON when "n" is not an array or when an entry is not a whole number. Quoting the element is the only identification I can rely on here, because I do not know which key, if any, holds an element id. The exception type changes from NullReferenceException or InvalidOperationException to FormatException. That is part of what is asked: a clear failure. Callers probably do not catch either of the old types specifically.

For flags I add Truth(JsonNode?, bool fallback). It reads a JSON boolean first. Then it reads a number, where non-zero is true. Then it reads one of the strings true/false, yes/no, on/off or 1/0, in any case and with blanks trimmed. Anything else gives the fallback. CollapseCatenary becomes `input["collapse"] is JsonObject c && Truth(c["catenary"], true)`. A missing key or a JSON null in "catenary" still gives true. Literal true and false give what they gave. Strings and numbers now give a value instead of throwing. When "collapse" is absent or not an object the result is still false, as today. I do not touch ImkMode, because Flag and MembersOf live elsewhere and may have their own rules.

I leave Text alone on purpose. Turning a number into its text would change the result for any caller that relies on its fallback when a number appears where a string belongs. The task does not ask for that.

Some examples under the present lines and the new ones. Num on the value "2.5" with fallback 1e10 gives 1e10 today and 2.5 after the change. Num on "NaN" gives the fallback both times. Num on 3 or 3.0 gives 3 both times. Vec on [1, 2] gives a two-element array today, and Sub on it throws IndexOutOfRangeException. Afterwards it gives [1, 2, 0]. Vec on [1, 2, 3, 4, 5, 6] gives six components both times. ElementNodes on {"n": [4, 7.0]} throws a conversion error today and gives [4, 7] afterwards. On {"n": [4, 7.5]} it now throws a FormatException that quotes the element and names 7.5. For "collapse": {"catenary": "false"}, CollapseCatenary throws today and gives false afterwards, so the beams take the collapse study's other transformation, as the user meant.

Edge cases I have checked. A JSON string holding whitespace only, or an empty string, fails the parse and falls back. A string like "1e400" parses as infinity and is refused by the finiteness test. In Truth, a number that is exactly 0 is false, and any other finite or infinite number is true. JSON cannot carry NaN, so that case does not arise. In WholeNumber, int.MinValue written as a plain JSON integer passes the int read, and written any other way it is refused by the Math.Abs bound. Node ids are positive tags, so that costs nothing. The conditional in WholeNumber is target-typed to int?, which the language accepts.

A test should pin down the following. Num reads "3", " 2.5e-3 " and "-0.75", keeps its fallback for "abc", "", "1,5" and "NaN", and gives unchanged results for plain numbers. Vec pads [] and [1, 2] to three, keeps a six-element array whole and reads string entries. ElementNodes accepts 7, 7.0 and "7", and throws FormatException for a missing "n", for 7.5 and for null entries. CollapseCatenary gives true for a missing key and for null, and false for false, "false", "off" and 0.

@@ -22,36 +22,100 @@
     /// A number for the run log: six significant digits.
     internal static string Fmt(double x) => Sig(x).ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// A number read from text the way the script writes it: invariant culture, blanks around it allowed,
+    /// finite values only. False, with zero, for anything else, including "NaN", "Infinity" and "1,5".
+    /// </summary>
+    internal static bool TryParseNumber(string? s, out double value)
+    {
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value))
+            return true;
+        value = 0;
+        return false;
+    }
+
     // ---- the input's values ----
 
-    /// A JSON number; <paramref name="fallback"/> when absent or not a number.
+    /// A JSON number; <paramref name="fallback"/> when absent or not a number. A string holding a number in
+    /// invariant form, such as "3", " 2.5e-3 " or "-0.75", reads as that number.
     internal static double Num(JsonNode? n, double fallback = 0)
     {
-        // Anything but a JSON value, including an array, an object or null, gives the fallback. A
-        // string such as "3" also gives the fallback, because neither numeric read accepts it.
+        // Anything but a JSON value, including an array, an object or null, gives the fallback. A string
+        // that is not a finite number, such as "abc", "" or "NaN", also gives the fallback.
         if (n is not JsonValue v) return fallback;
         if (v.TryGetValue<double>(out var d)) return d;
         // The int read is a second chance for values that do not answer as double.
         if (v.TryGetValue<int>(out var i)) return i;
+        // Some exporters write every number as a string; read those the way the script writes them.
+        if (v.TryGetValue<string>(out var s) && TryParseNumber(s, out var p)) return p;
         return fallback;
     }
 
-    /// A JSON array of numbers (a point or a vector); the zero 3-vector when absent.
-    internal static double[] Vec(JsonNode? n) => n is JsonArray a ? [.. a.Select(x => Num(x))] : new double[3];
+    /// <summary>
+    /// A JSON array of numbers (a point or a vector); the zero 3-vector when absent. A shorter array is
+    /// padded with zeros to three components and a longer one keeps all of its own; each entry reads as Num.
+    /// </summary>
+    internal static double[] Vec(JsonNode? n)
+    {
+        if (n is not JsonArray a) return new double[3];
+        var v = new double[Math.Max(3, a.Count)];
+        for (int k = 0; k < a.Count; k++) v[k] = Num(a[k]);
+        return v;
+    }
 
     /// A JSON string; <paramref name="fallback"/> when absent.
     internal static string? Text(JsonNode? n, string? fallback = null) =>
         n is JsonValue v && v.TryGetValue<string>(out var s) ? s : fallback;
 
-    /// An element's node ids (its "n" array).
-    internal static int[] ElementNodes(JsonObject e) => [.. e["n"]!.AsArray().Select(x => x!.GetValue<int>())];
+    /// <summary>
+    /// A JSON flag: true or false, a number (non-zero is true) or one of the strings "true", "false", "yes",
+    /// "no", "on", "off", "1" and "0" in any case; <paramref name="fallback"/> when absent or anything else.
+    /// </summary>
+    internal static bool Truth(JsonNode? n, bool fallback = false)
+    {
+        if (n is not JsonValue v) return fallback;
+        if (v.TryGetValue<bool>(out var b)) return b;
+        if (v.TryGetValue<double>(out var d)) return d != 0;
+        if (v.TryGetValue<string>(out var s))
+            switch (s.Trim().ToLowerInvariant())
+            {
+                case "true" or "yes" or "on" or "1": return true;
+                case "false" or "no" or "off" or "0": return false;
+            }
+        return fallback;
+    }
+
+    /// A whole number from the input, as an id: 12, 12.0 and "12" all read 12; null for anything else.
+    internal static int? WholeNumber(JsonNode? n)
+    {
+        if (n is not JsonValue v) return null;
+        if (v.TryGetValue<int>(out var i)) return i;
+        double d = Num(v, double.NaN);
+        return double.IsFinite(d) && d == Math.Floor(d) && Math.Abs(d) <= int.MaxValue ? (int)d : null;
+    }
+
+    /// <summary>
+    /// An element's node ids (its "n" array), each read as WholeNumber. A missing list or an id that is not
+    /// a whole number throws FormatException quoting the element.
+    /// </summary>
+    internal static int[] ElementNodes(JsonObject e)
+    {
+        if (e["n"] is not JsonArray a)
+            throw new FormatException($"Element {e.ToJsonString()} has no node list \"n\".");
+        var ids = new int[a.Count];
+        for (int k = 0; k < a.Count; k++)
+            ids[k] = WholeNumber(a[k]) ?? throw new FormatException(
+                $"Element {e.ToJsonString()} has a node id that is not a whole number: {a[k]?.ToJsonString() ?? "null"}.");
+        return ids;
+    }
 
     // ---- vectors ----
 
     internal static double[] Sub(double[] a, double[] b) => [a[0] - b[0], a[1] - b[1], a[2] - b[2]];
     /// <summary>
     /// Like Sub, these read only the first three components. A shorter array throws
-    /// IndexOutOfRangeException and longer ones are cut to three.
+    /// IndexOutOfRangeException and longer ones are cut to three. Vec gives at least three
+    /// components, so a vector read from the input is always safe here.
     /// </summary>
     internal static double[] Add(double[] a, double[] b) => [a[0] + b[0], a[1] + b[1], a[2] + b[2]];
     internal static double[] Scale(double[] a, double s) => [a[0] * s, a[1] * s, a[2] * s];
@@ -77,9 +141,10 @@
     /// Concrete with tension (Concrete02 over Concrete01): the "concTension" parameter.
     internal static bool ConcreteTension() => P("concTension", 0) > 0;
 
-    /// The collapse study's beams are corotational (catenary action) unless it turns catenary off.
+    /// The collapse study's beams are corotational (catenary action) unless it turns catenary off; the
+    /// "catenary" flag reads as Truth, so false, 0, "false", "no" and "off" all turn it off.
     internal static bool CollapseCatenary(JsonObject input) =>
-        input["collapse"] is JsonObject c && c["catenary"]?.GetValue<bool>() != false;
+        input["collapse"] is JsonObject c && Truth(c["catenary"], true);
 
     // ---- the script's lines ----
 
